Put away orders for whole logistic units can only be generated for everything a document booked, optionally on one location. When a delivery holds many units and only some are ready to leave the dock, a caller has no way to ask for just those. Let a caller choose which units get an order. Choosing none at all must give no orders, and existing calls must behave as today.

GenerateMoveOrderForWholeLogisticUnit takes a document, and the only narrowing it offers is currentLocation. A detail row counts when the location is empty or equal to its StorLocCode, and when its LogUnitIdentKey has a nonzero value. Nothing else is asked of the row, so every unit standing on the same location is taken together. A caller who wants two pallets out of ten from one dock cannot say so, because all ten share the location and the document.

The unit key is already read before that test, so this is the natural point to narrow further. A unit that is not picked then never gets as far as the handling of its move order. Filtering later, when orders are saved, would be worse: by then an order may have been looked up or prepared for nothing. Calling the method once per unit would not help either, since there is no parameter for the unit. I want a collection and not a single key, so that a caller can hand over several units in one call.

I prefer a second overload with one more parameter over an optional parameter on the present signature. The generators that always move, or try to move, whole units and the one for receiving from a warehouse already call this method, and their signature stays exactly as it is. That signature passes null on, and null means no restriction. An empty collection has to mean something different: the caller picked nothing, so nothing is generated. Treating empty like null would turn an empty selection into orders for the whole document, which is the more harmful surprise.

Take a document with units 101, 102 and 103, all on location A-01, and currentLocation A-01. Today all three pass the test. With 102 as the only pick, the rows of 101 and 103 fail and only those of 102 go on; with null all three still pass. A unit with several rows keeps all of its rows, as they carry the same key. If 102 is picked but stands on B-02, it fails the location part and is passed over without an error, in the same way as other rows that do not match. A key of 0 in the collection does not let a row in, because the nonzero check still applies. The condition grows long enough that I split it into named parts, which leaves the outcome of the present checks unchanged.

The comment above the condition and the description at the top both speak as if every unit is handled, so they need to mention the selection. Tests should pin down four cases: null gives the same orders as the present call, an empty collection gives none, a partial pick takes every row of the picked unit and no row of another, and a picked unit on the wrong location stays out.

@@ -1,6 +1,7 @@
 /*
  * Makes put away move orders that carry whole logistic units to their destination. The inventory
- * detail that a document booked is read row by row, and each logistic unit gets one move order,
+ * detail that a document booked is read row by row, and each logistic unit (or each one that the
+ * caller picks, when a selection is given) gets one move order,
  * either new or an existing one where nothing has moved yet. Each detail row becomes a move order
  * line, and a unit's logistic carrier gets one extra line. All orders are saved together in one
  * transaction scope at the end.
@@ -36,6 +37,18 @@
         public static void GenerateMoveOrderForWholeLogisticUnit(TordeniaDbConnection connection, int docEntry, SboLinkDocumentType documentType, int priority,
             DateTime? dueDate, bool checkForExisting, string currentLocation, bool moveFullLogisticUnits)
         {
+            // No selection: every unit that the document booked on the location counts.
+            GenerateMoveOrderForWholeLogisticUnit(connection, docEntry, documentType, priority, dueDate, checkForExisting, currentLocation, moveFullLogisticUnits, null);
+        }
+
+        /// <summary>
+        /// Does the same, but only for the logistic units whose keys are in logisticUnits, so that a part of
+        /// a document can be put away. Null means all units; an empty collection means none, and then no
+        /// order is made. A picked unit that the document did not book on currentLocation is passed over.
+        /// </summary>
+        public static void GenerateMoveOrderForWholeLogisticUnit(TordeniaDbConnection connection, int docEntry, SboLinkDocumentType documentType, int priority,
+            DateTime? dueDate, bool checkForExisting, string currentLocation, bool moveFullLogisticUnits, ICollection<int> logisticUnits)
+        {
             var commandProvider = new TordeniaCommandProviderInternal(connection);
             var moveOrderProvider = new TordeniaMoveOrderProvider(connection);
             var oseProvider = new TordeniaOseProvider(connection);
@@ -56,8 +69,12 @@
                         int? luid = details.GetTypedValue<int?>("LogUnitIdentKey");
                         // A row counts only when it lies on the current location (or no location
                         // is given) and carries a nonzero unit key; rows without a unit are
-                        // skipped.
-                        if ((string.IsNullOrEmpty(currentLocation) || storLocCode == currentLocation) && luid.HasValue && luid.Value != default(int))
+                        // skipped. When the caller picked units, the key must also be one of
+                        // them; this is tested before any order is looked up, so the orders of
+                        // other units stay untouched.
+                        bool isOnLocation = string.IsNullOrEmpty(currentLocation) || storLocCode == currentLocation;
+                        bool hasUnit = luid.HasValue && luid.Value != default(int);
+                        if (isOnLocation && hasUnit && (logisticUnits == null || logisticUnits.Contains(luid.Value)))
                         {
                             TordeniaMoveOrder moveOrder;
                             // True for the first row of a unit in this call; only then is an order
